Crates handed out at start-up for time away can be handed out again at the next start. When the first count write happens, the saved crate timestamp is moved past the owed crates using the generation period read at that moment. That read happens after start-up. If the player upgrades the crate speed before any crate spawns or dies, the timestamp moves by the wrong amount. The timestamp should move by exactly the time the owed crates stood for, using the period that applied when they were made, whatever is bought in between.

At start-up the game restores the saved crates and adds the ones owed for the time the player was away. Each of these goes through SetStartState with isGeneratedAtStart set. The crate then bumps the static _madeAtStart, snaps to its drop point and skips SaveCounts. The first later call to SaveCounts comes from a new crate or from a Death. It subtracts the saved per-level counts from _madeAtStart, and what is left is the number of owed crates. It then advances lastCrateGeneratedTimestamp by that number times (10 - profile.upd1lvl), so the next start does not owe those crates again.

The weak point is when upd1lvl is read. The owed crates were probably counted at the period in force when the game started, and the doc comment says the timestamp moves past "their period". SaveCounts, however, reads upd1lvl at the moment of the first write, which can come later. Nothing ties the two together. If the player buys a level of that upgrade before any crate spawns or dies, the advance uses the new, shorter period. The timestamp then lands short of where the owed crates really reached.

Here is an example. Suppose upd1lvl is 2 at start, so the period is 8. The player was away long enough for 10 crates, and 80 seconds of credit were spent. The player buys one upgrade level, then merges two crates, and that Death triggers the first SaveCounts. Today the timestamp moves by 10 × 7 = 70 instead of 80. If the player quits right away and comes back a few seconds later, the elapsed time since the stored timestamp is over 10 seconds at period 7. One crate that was already handed out is owed again. With the period captured at start, the advance is 10 × 8 = 80 and nothing is owed twice.

The direct fix is to remember the period at the time the start crates are made and use that value in SaveCounts. The first crate generated at start is the natural place to do it. Every start crate passes through the isGeneratedAtStart branch of SetStartState, and _madeAtStart is 0 right before the first of them after a reset. Capturing only when _madeAtStart is 0 keeps the value from the start of the batch. In practice the whole batch is probably made in one go, so any start crate would give the same value. Capturing once still makes the intent clear.

I considered having the callers pass the period into SetStartState. That changes a public signature that GameController calls in at least two places, and the owed computation there would have to be kept in sync by hand. I also considered moving the timestamp right away at start-up, inside SetStartState. That breaks the existing design: if the game is closed before any save, the owed crates were never written to the counts, and the old timestamp is exactly what lets them be recomputed. The stored period keeps that behaviour intact.

The new static field needs to be an int. upd4lvl is passed straight into the int level parameter of SetStartState, and upd1lvl is almost certainly the same kind of counter. The expression 10 - upd1lvl then stays an int, the same type the current product produces. The addition to lastCrateGeneratedTimestamp therefore compiles exactly as it does now, whatever that field's own type is.

The reset points need to match those of _madeAtStart. SaveCounts zeroes _madeAtStart after the first write, and it should zero the stored period as well. That way a stale value can never be used later. A later start batch, after a scene reload, captures afresh because _madeAtStart is 0 again. OnDestroy clears _madeAtStart when the last live crate goes away, which covers a scene being torn down before any write. It should clear the period there too, for the same reason.

Nothing else in SaveCounts changes. The per-level loop still subtracts the saved counts while _madeAtStart is positive, writes the live count for levels 1 to 25, and only then applies the advance when something is left over. When the first write comes from a new non-tutorial crate, SetStartState still overwrites the timestamp with GetCurrentTime() right after SaveCounts, so the advance is irrelevant there, as it is today. The doc comment on SaveCounts and the comment on the fields should say the period is the one taken at start-up, so they stay true.

As for edge cases, a session with no start crates never sets the period. SaveCounts then finds _madeAtStart at 0 and skips the advance, as before. If restored crates fall short of the saved counts, _madeAtStart ends at zero or below, and no advance happens with either period. If upd1lvl does not change between start and the first write, the result is identical to today's.

A test should start a batch with upd1lvl at one value, raise it before the first Death, and check that the timestamp advances by owed crates times the original period. It should also check that a second batch after all crates are destroyed picks up the then-current period, not the old one.

@@ -7,6 +7,10 @@
 	private static readonly List<Crate> Alive = new List<Crate>();
 	// Crates made at start-up (restored and owed for time away) not yet in a written count.
 	private static int _madeAtStart;
+	// Seconds each crate owed for time away stands for, taken when the start-up crates began.
+	// Kept so an upgrade bought before the first written count does not change how far the
+	// saved timestamp moves past those crates.
+	private static int _periodAtStart;
 	private const float FallSpeed = 10f;
 
 	public int Level;
@@ -22,6 +26,10 @@
 		Alive.Add(this);
 		if (isGeneratedAtStart)
 		{
+			if (_madeAtStart == 0)
+			{
+				_periodAtStart = 10 - BaseProfile.instance.upd1lvl;
+			}
 			_madeAtStart++;
 			transform.position = new Vector3(transform.position.x, DropPoint, transform.position.z);
 			return;
@@ -57,8 +65,9 @@
 
 	/// <summary>
 	/// Writes the live count of every level. The first write after start-up takes in the crates
-	/// owed for time away (those made at start beyond the saved counts), so their period moves
-	/// past lastCrateGeneratedTimestamp and they are not owed again at the next start.
+	/// owed for time away (those made at start beyond the saved counts), so their period, as it
+	/// was when they were made, moves past lastCrateGeneratedTimestamp and they are not owed
+	/// again at the next start.
 	/// </summary>
 	private static void SaveCounts()
 	{
@@ -73,9 +82,10 @@
 		}
 		if (_madeAtStart > 0)
 		{
-			profile.lastCrateGeneratedTimestamp += _madeAtStart * (10 - profile.upd1lvl);
+			profile.lastCrateGeneratedTimestamp += _madeAtStart * _periodAtStart;
 		}
 		_madeAtStart = 0;
+		_periodAtStart = 0;
 	}
 
 	private void OnDestroy()
@@ -84,6 +94,7 @@
 		if (Alive.Count == 0)
 		{
 			_madeAtStart = 0;
+			_periodAtStart = 0;
 		}
 	}
 
